Loading a record from a file pulls the entire file into memory and then copies it again, although the sensor data tables, probably the bulk of a recording, are only stepped over. Callers that just want the record info and the device and sensor properties pay for all of it, and a file too long for one byte array cannot be loaded at all. Loading an uncompressed file should cost memory only for the tables that are used, and each table should be parsed from its own bytes alone. Compressed files, in-memory records, damaged files and read errors should give the results they give today.

The file loader opens the file, allocates a buffer of `fileStream.Length` bytes and fills it in a loop. `ConvertBinaryToRecord` then allocates `arrPayload`, one byte shorter, and copies everything behind the flag byte into it. So before the first table is looked at, an uncompressed recording sits in memory twice. The walk over the payload then takes the sensor data length, moves `nOffset` past the body and never touches the body itself. Only the length matters, because it feeds `bSensorDataFound`.

That is a poor trade for what callers want. The web API loads a `RecordDataMetaInfo` through `LoadRecordFromBinaryFile`, and the patient data core awaits the same loader. The meta info case probably needs a few hundred bytes of tables, yet its cost grows with the length of the recording.

Take an uncompressed file with a record info table of 19 bytes including its prefix, a device table of 15, an empty sensor properties table of 4 and a sensor data table with a body of 200,000,000 bytes. With the flag byte that is 200,000,043 bytes. The present lines allocate one array of that size and a second of 200,000,042. There is also a hard ceiling: a file longer than a byte array may be makes the first allocation throw, and the load ends in the catch.

The layout already offers the way out. Every table has a 4-byte length in front, so a reader that can seek needs only the prefixes and the bodies it uses. I therefore let the walk run on a `System.IO.Stream` instead of an array. For the example file the arrays requested are 4 and 19 bytes for the record info, 4 and 11 for the device table, 4 and 0 for the sensor table and 4 for the sensor data prefix: 46 bytes in all, plus whatever buffer `FileStream` keeps. The position then moves from 43 straight to 200,000,043, and the loop finds nothing left.

I considered keeping the array walk and giving the file loader its own table reader. That would put the group rules in two places, and they are subtle enough that the two would drift apart. With one walk on a stream, the byte array version becomes a thin wrapper around a read-only `MemoryStream`. It keeps its protected signature, which matters because the test project derives from this class and may well call it. The stream version is a private overload of the same name, so the logged text still names the right method.

Compression limits the gain. The table lengths exist only in the unpacked data, so a record with a nonzero flag byte still has to be read to its end and passed to `ByteCompress.Decompress` as a whole, exactly as now. The result is wrapped in a `MemoryStream` and the walk goes on from there. The saving in that case is only the separate whole-file buffer. Streaming decompression would need something `ByteCompress` may not offer, so I leave it alone.

The group rules have to survive exactly. Today a group is dropped if the data ends before its sensor properties or sensor data prefix, and both Set calls wait until all three lengths are known. So I hold the device and sensor bodies in arrays, read the sensor data length, and only then fill the record, sensor properties first. A cut-off sensor data body still counts: its skip is clamped to what remains and the group is applied.

A cut-off property table deserves a closer look, because the present code carries a check that seems to throw for it. Take sensor properties starting at offset 40 of a 50-byte payload with a declared length of 20. The clamped skip puts `nOffset` at 40 + min(20, 10) = 50, the test that follows sees 50 >= 50 and 54 > 50, and the loop breaks. The `InvalidDataException` is never reached. The actual behaviour is a quiet drop of that group, and I keep it: `ReadTable` compares 20 with the 10 bytes left and returns null, which ends the loop. The unreachable check and its misleading comment go, and a property table whose stored length exceeds what is left never has its body read.

Leftover bytes are the other irregular ending. If one to three bytes remain where a prefix should start, the present conversion is called on too few bytes and probably throws, which is logged while earlier groups stay filled. In the new code `ReadBytes` throws `InvalidDataException` when the stream ends early, and the same catch logs it. An empty input behaves alike: `ReadByte` returns -1, I throw, and a new T comes back. Only the exception recorded in the log differs from today's index error.

The record info table changes slightly in what it receives. At present the method gets the whole payload and relies on the stored length to stop. It also expects the 4-byte prefix, so I remember the table start, read the length, go back and read prefix plus body. For the 19-byte table it gets 19 bytes and not the tables behind it. If the stored length exceeds the data, the body is clamped, so complete rows of a cut-off table are still offered. A table with length 0 is not handed over, since it has no rows to parse.

Read errors need care, because reading and parsing now happen together. Today a disk or network failure during the file read surfaces in the loader, before any conversion, and the caller gets `default(T)`. If the converter's general catch swallowed it, the caller would get a half-filled record instead. So the converter rethrows `IOException` and leaves it to the loader. That is why the early-end case uses `InvalidDataException`, which does not derive from `IOException`. The one thing to check is whether `ByteCompress.Decompress` ever throws an `IOException` for bad input; that would now take the same route.

The file handle is held a little differently. It used to close before parsing and now stays open until the record is filled. `FileShare.Read` still admits other readers and keeps writers out, so the lengths cannot shift under the walk, and the `using` block closes the file on every way out. I keep the reads synchronous, as they are now; making them asynchronous is a separate question.

Stream positions also remove some delicate arithmetic. `nOffset` was an int with casts between int and uint on every skip. The remaining length is now a long taken from the stream, and `Math.Min` of a uint and a long gives a long, so skips beyond two gigabytes work. Because only the difference between length and position is used, it makes no difference that the file stream starts its payload at position 1 and the unpacked stream at 0.

Tests should load the same record through the file and through the byte array and compare the results, both compressed and not. They should cover a group cut inside its sensor properties, which must leave earlier groups filled and drop the last one, and a group cut inside its sensor data, which must still be applied. An empty record info table followed by a filled device table is worth a case, as is an empty file. For the memory goal, a sparse file with a very large sensor data length would show that the body is never loaded.

@@ -3,8 +3,9 @@
  * write one. The input starts with one flag byte, where nonzero means the rest is compressed.
  * After it comes a payload with a record info table, then repeated groups of device properties,
  * sensor properties and sensor data tables, each behind a 4-byte length prefix in the record's own
- * endianness. The loaders pass the bytes to ConvertBinaryToRecord, which walks the payload and
- * feeds each table to a CreateFromRead method that fills the record through IBinaryConvertable,
+ * endianness. The loaders end up in ConvertBinaryToRecord, which walks the payload as a stream,
+ * steps over the sensor data without reading it and feeds each other table to a CreateFromRead
+ * method. Those methods fill the record through IBinaryConvertable,
  * IDeviceProperties and ISensorProperties. The ForWrite methods produce the matching table bytes.
  * Exceptions inside these methods are caught and logged, so callers get a default or partly filled
  * record instead of an exception.
@@ -25,14 +26,15 @@
     {
         /// <summary>
         /// Returns default(T) (null for reference types) when the path is null or empty, or when
-        /// the file does not exist. Otherwise it reads the whole file and converts it.
-        /// ConvertBinaryToRecord logs its own failures and returns a fresh T, so a non-null result
+        /// the file does not exist. Otherwise it converts the open file table by table, so the
+        /// sensor data of an uncompressed file is never loaded; a compressed file is read whole.
+        /// Read errors give default(T). For all other failures
+        /// ConvertBinaryToRecord logs them and returns a fresh T, so a non-null result
         /// does not prove the file parsed. An empty file reaches that method with zero bytes, where
         /// reading the flag byte throws and is logged, giving a new T with nothing set.
         /// </summary>
         public static async System.Threading.Tasks.Task<T> LoadRecordFromBinaryFile<T>(string strFilePath) where T : new()
         {
-            byte[] byRecordData = null;
             T recordData = default(T); // null.
 
             if (strFilePath == null || strFilePath == "") { return recordData; }
@@ -49,31 +51,10 @@
                 // writers out.
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(strFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
-                    // The buffer is sized from the length at open time, and the count is cast to
-                    // int, so this path assumes the file length fits in an int.
-                    Byte[] bytes = new Byte[fileStream.Length];
-                    int numBytesToRead = (int)fileStream.Length;
-                    int numBytesRead = 0;
-                    // Loops because one Read may return fewer bytes than asked. If Read returns 0
-                    // early, the rest of the buffer stays zero.
-                    while (numBytesToRead > 0)
-                    {
-                        // Read may return anything from 0 to numBytesToRead. 
-                        int n = fileStream.Read(bytes, numBytesRead, numBytesToRead);
-                        // Break when the end of the file is reached. 
-                        if (n == 0)
-                            break;
-                        numBytesRead += n;
-                        numBytesToRead -= n;
-                    }
-
-                    numBytesToRead = bytes.Length;
-                    byRecordData = bytes;
-                }
-
-                // Runs after the using block, so the file handle is released before parsing
-                // starts.
-                recordData = await ConvertBinaryToRecord<T>(byRecordData);
+                    // Parses straight from the open file, so the handle is held until the record
+                    // is filled.
+                    recordData = await ConvertBinaryToRecord<T>(fileStream);
+                }
             }
             catch (Exception ex)
             {
@@ -104,15 +85,27 @@
                 await Logger.LogExceptionAsync("LoadRecordFromBinaryFile(...) failed!", ex);
             }
             return recordData;
+        }
+
+        /// <summary>
+        /// Converts a record held in memory. A null array is treated like an empty one: the failure
+        /// is logged and a new T is returned.
+        /// </summary>
+        protected static async System.Threading.Tasks.Task<T> ConvertBinaryToRecord<T>(byte[] byteArrayRecord) where T : new()
+        {
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(byteArrayRecord ?? new byte[0], false))
+            {
+                return await ConvertBinaryToRecord<T>(memoryStream);
+            }
         }
 
         /// <summary>
         /// Starts from a new T and fills it in place, so after a logged exception the partly filled
         /// record is still returned. Payload layout after the flag byte: [len N][record info, N
         /// bytes], then for each sensor index [len][device properties][len][sensor
-        /// properties][len][sensor data].
-        /// </summary>
-        protected static async System.Threading.Tasks.Task<T> ConvertBinaryToRecord<T>(byte[] byteArrayRecord) where T : new()
+        /// properties][len][sensor data]. The stream must be seekable and stand at the flag byte.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> ConvertBinaryToRecord<T>(System.IO.Stream streamRecord) where T : new()
         {
             T returnData = (T)new T();
 
@@ -123,44 +116,43 @@
                 // and the reader must use the same T.
                 Endianess endianness = ((IBinaryConvertable)returnData).DataRecordEndianess;
 
-                // Check whether there is a compressed byte array or not
-                bool bIsCompressed = false;
                 // Byte 0 is only a flag: any value above zero means compressed. It is never part
                 // of the payload.
-                if (byteArrayRecord[0] > 0)
-                {
-                    bIsCompressed = true;
-                }
-
-                // Copies everything after the flag byte. An input of just the flag byte gives an
-                // empty payload, and the record stays as constructed.
-                byte[] arrPayload = new byte[byteArrayRecord.Length - 1];
-                System.Buffer.BlockCopy(byteArrayRecord, 1, arrPayload, 0, arrPayload.Length);
-                if (bIsCompressed == true)
-                {
-                    arrPayload = ByteCompress.Decompress(arrPayload);
-                }
-
-                int nOffset = 0;
+                int nCompressionFlag = streamRecord.ReadByte();
+                if (nCompressionFlag < 0)
+                {
+                    throw new System.IO.InvalidDataException("The record data has no flag byte.");
+                }
+
+                // An uncompressed payload is read in place. A compressed one has to be unpacked
+                // as a whole, because the table lengths only exist in the unpacked data.
+                System.IO.Stream streamPayload = streamRecord;
+                if (nCompressionFlag > 0)
+                {
+                    byte[] arrCompressed = ReadBytes(streamRecord, GetRemainingLength(streamRecord));
+                    streamPayload = new System.IO.MemoryStream(ByteCompress.Decompress(arrCompressed), false);
+                }
                 
                 // Record meta info
                 uint uiRecordLen = 0;
                 // Record info is only read when the payload holds at least the 4-byte length. With
                 // fewer bytes, parsing goes straight to the table loop.
-                if (nOffset <= (arrPayload.Length-0) && (nOffset + 4) <= arrPayload.Length) // At minimum 4 bytes are needed for the length info...
-                {
-                    uiRecordLen = TransferData.ConvertBytesTo<uint>(arrPayload, nOffset, endianness);  // 4 bytes for Payload length
-                    nOffset += 4;
-
-                    // Gets the whole payload, not just this table.
-                    // CreateRecordDataMemberTableForRead reads the same 4-byte length again at
-                    // offset 0 and stops at that length plus 4, so the later tables are not parsed
-                    // as record info.
-                    CreateFromReadRecordInfoTable<T>(ref returnData, arrPayload);
-                    // Skips the table body, clamped to what is left so nOffset never passes the
-                    // end. Example: a 10-byte payload with a stored length of 100 gives nOffset =
-                    // 4 + min(100, 6) = 10, which ends the loop below.
-                    nOffset += (int)Math.Min(uiRecordLen, (uint)(arrPayload.Length - nOffset));
+                if (GetRemainingLength(streamPayload) >= 4) // At minimum 4 bytes are needed for the length info...
+                {
+                    long nRecordInfoTableStart = streamPayload.Position;
+                    uiRecordLen = ReadTableLength(streamPayload, endianness);  // 4 bytes for Payload length
+
+                    // An empty table has no rows, and the stream already stands behind it.
+                    if (uiRecordLen > 0)
+                    {
+                        // CreateRecordDataMemberTableForRead reads the 4-byte length again, so the
+                        // table is handed over with its prefix, but without the tables behind it.
+                        // The body is clamped to what is left. Example: a 10-byte payload with a
+                        // stored length of 100 gives 4 + min(100, 6) = 10 bytes.
+                        long nRecordInfoBodyLen = Math.Min(uiRecordLen, GetRemainingLength(streamPayload));
+                        streamPayload.Position = nRecordInfoTableStart;
+                        CreateFromReadRecordInfoTable<T>(ref returnData, ReadBytes(streamPayload, 4 + nRecordInfoBodyLen));
+                    }
                 }
 
 
@@ -171,88 +163,36 @@
                 int nSensorIdx = 0;
                 while (bEndOfData == false)
                 {
-                    // Are there any more tables left to read?
-                    if ((nOffset >= arrPayload.Length) && ((nOffset + 4) > arrPayload.Length))
-                    {
-                        // The clamped skips keep nOffset at or below the payload length, so this
-                        // ends the loop once nOffset reaches the end.
+                    // Both property bodies are held until the sensor data length is known. A
+                    // missing or cut-off property table gives null and drops the group.
+                    byte[] arrDeviceProperties = ReadTable(streamPayload, endianness);
+                    byte[] arrSensorProperties = (arrDeviceProperties == null) ? null : ReadTable(streamPayload, endianness);
+
+                    // Are there more tables left?
+                    if (arrSensorProperties == null || GetRemainingLength(streamPayload) <= 0)
+                    {
                         bEndOfData = true;
                         break;
                     }
-
-                    uint devicePropertiesInfoTableLen = 0;
-                    int nDevicePropertiesInfoTableOffset = 0;
-
-                    uint sensorPropertiesInfoTableLen = 0;
-                    int nSensorPropertiesInfoTableOffset = 0;
-
-                    uint sensorDataTableLen = 0;
-
-                    devicePropertiesInfoTableLen = TransferData.ConvertBytesTo<uint>(arrPayload, nOffset, endianness);  // 4 bytes for info table length
-                    nOffset += 4;
-
-                    // Only the start offset is kept here; the body is copied out after all three
-                    // lengths are known.
-                    nDevicePropertiesInfoTableOffset = nOffset;
-                    // Clamped skip, as for the record info table.
-                    nOffset += (int)Math.Min(devicePropertiesInfoTableLen, (uint)(arrPayload.Length - nOffset));
-
-                    // Are there more tables left?
-                    if ((nOffset >= arrPayload.Length) && ((nOffset + 4) > arrPayload.Length))
-                    {
-                        bEndOfData = true;
-                        break;
-                    }
-                    sensorPropertiesInfoTableLen = TransferData.ConvertBytesTo<uint>(arrPayload, nOffset, endianness);  // 4 bytes for info table length
-                    nOffset += 4;
-
-                    nSensorPropertiesInfoTableOffset = nOffset;
-                    // Clamped skip over the sensor properties body.
-                    nOffset += (int)Math.Min(sensorPropertiesInfoTableLen, (uint)(arrPayload.Length - nOffset));
-
-                    // Are there more tables left?
-                    if ((nOffset >= arrPayload.Length) && ((nOffset + 4) > arrPayload.Length))
-                    {
-                        bEndOfData = true;
-                        break;
-                    }
-                    sensorDataTableLen = TransferData.ConvertBytesTo<uint>(arrPayload, nOffset, endianness);  // 4 bytes for info table length
-                    nOffset += 4;
-
-                    // The sensor data body is skipped entirely. Only its length matters here,
-                    // through bSensorDataFound.
-                    nOffset += (int)Math.Min(sensorDataTableLen, (uint)(arrPayload.Length - nOffset));
+                    uint sensorDataTableLen = ReadTableLength(streamPayload, endianness);  // 4 bytes for info table length
+
+                    // The sensor data body is stepped over without being read. Only its length
+                    // matters here, through bSensorDataFound. The step is clamped, so a cut-off
+                    // body still counts as sensor data.
+                    streamPayload.Position += Math.Min(sensorDataTableLen, GetRemainingLength(streamPayload));
 
                     bool bSensorDataFound = false;
                     // True when any of the three tables in this group is non-empty. A group of
                     // three zero lengths is still processed, but false is passed to both Set
                     // calls.
-                    if (sensorDataTableLen > 0 || sensorPropertiesInfoTableLen > 0 || devicePropertiesInfoTableLen > 0)
+                    if (sensorDataTableLen > 0 || arrSensorProperties.Length > 0 || arrDeviceProperties.Length > 0)
                     {
                         bSensorDataFound = true;
                     }
 
-                    // Because the skips above are clamped, a truncated table would otherwise pass
-                    // unnoticed, so each declared length is compared with the bytes left from its
-                    // start. Example: sensor properties starting at offset 40 in a 50-byte payload
-                    // with a declared length of 20 throws, since 20 > 10. The catch below logs it,
-                    // and sensor indexes filled earlier stay filled.
-                    if (sensorPropertiesInfoTableLen > (uint)(arrPayload.Length - nSensorPropertiesInfoTableOffset) ||
-                        devicePropertiesInfoTableLen > (uint)(arrPayload.Length - nDevicePropertiesInfoTableOffset))
-                    {
-                        throw new System.IO.InvalidDataException("Table length exceeds the record data.");
-                    }
-
-                    // Copy the sensor properties for this measurement
-                    byte[] arrSensorProperties = new byte[sensorPropertiesInfoTableLen];
                     // Sensor properties are applied before device properties, even though device
                     // properties come first in the data.
-                    System.Buffer.BlockCopy(arrPayload, nSensorPropertiesInfoTableOffset, arrSensorProperties, 0, arrSensorProperties.Length);
                     CreateFromReadSensorPropertiesTable<T>(ref returnData, nSensorIdx, arrSensorProperties, bSensorDataFound);
-
-                    // Copy the device properties for this measurement
-                    byte[] arrDeviceProperties = new byte[devicePropertiesInfoTableLen];
-                    System.Buffer.BlockCopy(arrPayload, nDevicePropertiesInfoTableOffset, arrDeviceProperties, 0, arrDeviceProperties.Length);
                     CreateFromReadDevicePropertiesTable<T>(ref returnData, nSensorIdx, arrDeviceProperties, bSensorDataFound);
 
                     // Counts groups from 0. The Set calls use this index to place each group in
@@ -260,12 +200,70 @@
                     nSensorIdx++;
                 }
             }
+            catch (System.IO.IOException)
+            {
+                // The source itself could not be read. The loader logs this and returns
+                // default(T), as it does when the file cannot be opened.
+                throw;
+            }
             catch (Exception ex)
             {
                 await Logger.LogExceptionAsync("ConvertBinaryToRecord(...) failed!", ex);
             }
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Number of bytes between the current position and the end of the stream.
+        /// </summary>
+        private static long GetRemainingLength(System.IO.Stream stream)
+        {
+            return stream.Length - stream.Position;
+        }
+
+        /// <summary>
+        /// Reads exactly nCount bytes. Throws InvalidDataException, which is no IOException, when
+        /// the stream ends earlier, so damaged data stays distinct from a failing read.
+        /// </summary>
+        private static byte[] ReadBytes(System.IO.Stream stream, long nCount)
+        {
+            byte[] arrBytes = new byte[nCount];
+            int nBytesRead = 0;
+            // Loops because one Read may return fewer bytes than asked.
+            while (nBytesRead < arrBytes.Length)
+            {
+                int n = stream.Read(arrBytes, nBytesRead, arrBytes.Length - nBytesRead);
+                if (n == 0)
+                {
+                    throw new System.IO.InvalidDataException("The record data ends too early.");
+                }
+                nBytesRead += n;
+            }
+            return arrBytes;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte length in front of a table and leaves the stream at the table body.
+        /// </summary>
+        private static uint ReadTableLength(System.IO.Stream streamPayload, Endianess endianness)
+        {
+            return TransferData.ConvertBytesTo<uint>(ReadBytes(streamPayload, 4), 0, endianness);
+        }
+
+        /// <summary>
+        /// Reads the next table and returns its body without the prefix. Returns null at the end of
+        /// the payload, or when the stored length exceeds what is left. Example: 10 bytes left and
+        /// a stored length of 20 give null.
+        /// </summary>
+        private static byte[] ReadTable(System.IO.Stream streamPayload, Endianess endianness)
+        {
+            if (GetRemainingLength(streamPayload) <= 0) { return null; }
+
+            uint uiTableLen = ReadTableLength(streamPayload, endianness);
+            if (uiTableLen > GetRemainingLength(streamPayload)) { return null; }
+
+            return ReadBytes(streamPayload, uiTableLen);
         }
 
         /// <summary>
